FolderNode carries styling state it never uses. It holds a separate fore colour for group nodes and one for plain folder nodes, plus two static fonts, but InitColorAndFonts is empty and nothing exposes any of them. Whoever draws the folder tree has to work out the look of each node on its own. The two fonts are also identical, so group nodes could not stand out even if they were read. Each node should report the colour and font that suit its type, and group nodes should be visibly distinct. This styling must stay correct if NodeType changes after construction.

Today FolderNode declares two private instance colours, colorForeColorGroupNode (40, 40, 80) and colorForeColorNode (60, 60, 70), and two static Tahoma 8.25 fonts, fontGroupFolderNode and fontFolderNode. Every constructor calls InitColorAndFonts, but that method has an empty body. The colours are private with no accessor, and the fonts are private statics that nothing reads. So the class looks as if it owns per-type styling, but no caller can get at it. The two fonts are also built with exactly the same arguments, FontStyle.Regular included, so even if they were read a group node would look the same as an ordinary folder.

The cause is a half-finished design rather than a bug in any one line. The data and the hook exist, but the selection between them does not. The fix is to finish that design. The node should decide, from its NodeType, which colour and which font apply, and it should expose the result.

I want the choice made when the values are read, not stored once in the constructor. NodeType is a public field, and the data layer builds nodes with one type and then fills in fields afterwards, so some code probably adjusts a node after construction. If InitColorAndFonts picked a colour into a field, a later change to NodeType would leave the styling stale. Computed read-only properties, ForeColor and NodeFont, avoid that. They pick between the stored colours and the shared fonts each time they are read. A small IsGroupNode property holds the rule in one place. I considered turning NodeType into a property whose setter refreshes cached styling, but a field-to-property change could break any caller that passes NodeType by ref. It also buys nothing over computing on read.

The rule for "group" needs care. The only type values I can rely on are FOLDERNODE and ROOTGROUPFOLDERNODE. The data layer also has an AddNewGroupFolderNode path, so there is probably more than one group-like type. Treating everything that is not FOLDERNODE as a group node fits that without naming types I cannot be sure exist. A plain folder stays regular, and anything virtual or grouping gets the group look. If a non-group type other than FOLDERNODE turns up later, this single property is the one place to adjust.

InitColorAndFonts keeps its name and public visibility, since something may call it. It now does real work: it restores the two default colours. The colour field initializers move into it, so the defaults live in one place, and calling it again resets a node that had its colours changed. The fonts stay static and shared, as their comment says. I make the group font Bold so the two fonts finally differ, and I update that comment. This does not touch any stored format. The fonts were never read before, so no existing appearance depends on them.

The three constructors duplicate the same four setup statements, and the first one's NodeType line is even indented differently. I chain FolderNode() to FolderNode(FolderNodeTypes.FOLDERNODE), and that one to the full constructor with empty path and virtual name. The full constructor sets VirtualName, FullFolderPath and RealName to "", which equal the field defaults, so the parameterless and type-only constructors produce exactly the same state as before: the chosen NodeType, Type "", opened 1 and InitColorAndFonts applied. The header comment's claim that each constructor sets the node type, empties Type and sets opened to 1 therefore stays true. I add a short note to the full constructor's summary that the others delegate to it, and a sentence to the header describing the styling. Field initializers such as IdFolders = -1 and CreatedDate still run once, because only the final constructor in the chain runs them.

Consider two examples. new FolderNode(FolderNodeTypes.ROOTGROUPFOLDERNODE), as the data layer builds it. Today it offers no colour or font at all. Afterwards IsGroupNode is true, ForeColor is (40, 40, 80) and NodeFont is bold Tahoma 8.25. new FolderNode(folder, name, FolderNodeTypes.FOLDERNODE), as the indexing code builds it. Afterwards IsGroupNode is false, ForeColor is (60, 60, 70) and NodeFont is regular Tahoma 8.25. If that second node later has NodeType set to ROOTGROUPFOLDERNODE, the next read returns the group colour and bold font without any extra call.

Nothing a caller relies on today changes. ToString still formats the path, the image count and the GS text for "photos". The ids, names, counts and dates keep their defaults, and no member is renamed. The new members are additions, and the only behavioural difference is that the styling is now available.

A test should pin down these points. All three constructors yield Type "", opened 1 and the expected NodeType. IsGroupNode is false only for FOLDERNODE. ForeColor and NodeFont follow NodeType, including after NodeType is reassigned. The group font is bold and the plain font regular. It should also check that RealName still equals the path passed to the full constructor.

@@ -2,7 +2,8 @@
  * Holds one folder entry's data: database ids, real and virtual names, full path, image count,
  * creation time and node type. Each constructor sets the node type, empties Type and sets opened
  * to 1. ToString formats the entry as the path followed by its image count and the text that
- * MainForm.Instance.GS returns for "photos".
+ * MainForm.Instance.GS returns for "photos". Every node type other than FOLDERNODE counts as a
+ * group node; ForeColor and NodeFont follow the current NodeType each time they are read.
  */
 using System;
 using System.Drawing;
@@ -31,41 +32,42 @@
 
         public bool isChecked; 
         
-        Color colorForeColorGroupNode = Color.FromArgb(40, 40, 80);
-        Color colorForeColorNode = Color.FromArgb(60, 60, 70);
+        Color colorForeColorGroupNode;
+        Color colorForeColorNode;
         
         /// <summary>
-        /// Static, so a single font object is shared by every FolderNode.
+        /// Static, so a single font object of each kind is shared by every FolderNode.
+        /// Group nodes use the bold one so they stand out from ordinary folders.
         /// </summary>
-        static System.Drawing.Font fontGroupFolderNode = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(204)));
+        static System.Drawing.Font fontGroupFolderNode = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(204)));
         static System.Drawing.Font fontFolderNode= new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(204)));
 
 
         #region public FolderNode(FolderNodeTypes fnt)
         public FolderNode(FolderNodeTypes fnt)
+            : this("", "", fnt)
         {
-           NodeType = fnt;
-            InitColorAndFonts();
-            Type = "";
-            opened = 1;
         }
         #endregion
         #region public FolderNode()
         public FolderNode()
+            : this(FolderNodeTypes.FOLDERNODE)
         {
-           NodeType = FolderNodeTypes.FOLDERNODE;
-            InitColorAndFonts();
-            Type = "";
-            opened = 1;
         }
         #endregion
+        /// <summary>
+        /// Restores the default fore colors of this node. The fonts are static and shared.
+        /// </summary>
         public void InitColorAndFonts()
         {
+            colorForeColorGroupNode = Color.FromArgb(40, 40, 80);
+            colorForeColorNode = Color.FromArgb(60, 60, 70);
         }
 
         #region public FolderNode(string strFullPath, string strVirtualName, FolderNodeTypes fnt)
         /// <summary>
         /// The full path also becomes the real name, and fnt the node type.
+        /// The other constructors delegate to this one.
         /// </summary>
         public FolderNode(string strFullPath, string strVirtualName, FolderNodeTypes fnt)
         {
@@ -78,6 +80,30 @@
             opened = 1;
         }
         #endregion
+        /// <summary>
+        /// True for every node type except FOLDERNODE.
+        /// </summary>
+        public bool IsGroupNode
+        {
+            get { return NodeType != FolderNodeTypes.FOLDERNODE; }
+        }
+
+        /// <summary>
+        /// Text color for drawing this node, chosen from the current NodeType.
+        /// </summary>
+        public Color ForeColor
+        {
+            get { return IsGroupNode ? colorForeColorGroupNode : colorForeColorNode; }
+        }
+
+        /// <summary>
+        /// Font for drawing this node, chosen from the current NodeType.
+        /// </summary>
+        public System.Drawing.Font NodeFont
+        {
+            get { return IsGroupNode ? fontGroupFolderNode : fontFolderNode; }
+        }
+
         public override string ToString()
         {
           // Needs MainForm.Instance to be set. Example: path "Trips" with 5 images gives "Trips (5
